The rule keys describe themselves as naming several kinds of outcome, among them a duplicate or missing event, a storage failure, a pen move and a protocol enrollment problem. Code holding a key has no way to ask which of these kinds it belongs to, so it must list the members itself and keep that list right. Let callers ask, for each of those four kinds, whether a given key string belongs to it. Unknown strings and null should simply answer no. Existing keys and their string values must stay exactly as they are.

The header of this class sorts its keys into kinds in plain words: an animal's breeding state, a duplicate or missing event, a storage failure, a pen move, a protocol enrollment problem. That sorting exists only in the comment. In code each key is a public static string, and the only thing a consumer can do is pass it on or compare it with another string. Anyone who wants to treat every storage failure alike, say to offer a retry, has to know all the keys of that kind and write the comparisons out.

That matters because keys travel as bare strings. The event rule checks add them to the error and warning collections of a result, and the mobile helper tests a messageKey against single keys one after another. At that receiving end the question is often broader than one key. A list written there would also go stale quietly: a new storage key added to this class would not be picked up, and nothing would fail to compile.

The tempting shortcut is to look at the text, for example a value ending in STORAGE_FAILED or starting with PROTOCOL. The class argues against that itself: its comment says several values begin with another key's value and that keys must be compared whole and not by prefix. A test on the start of the text would also take in any later key that happens to share the wording, whatever it means. So I want membership spelled out by field, with whole-string equality, in the one class that owns the keys.

I considered a set per kind, built once in a static field. The key fields are static but neither const nor readonly, so a set would hold whatever the values were at initialisation, and it would have to stand below every key it uses because static initialisers run in textual order. A switch is not possible either, since case labels need constants. Making the fields const would change how other assemblies bind to them, which is far more than this need justifies. A plain chain of equality tests reads the fields at call time, needs no import and is short enough, with three or four members at most.

I also considered one enum with a single method returning the kind. That would force an answer for every key, including the many that fit no kind cleanly, and it would add a type. Four yes-or-no questions, IsPenMove, IsStorageFailure, IsProtocolEnrollmentProblem and IsEventPresenceProblem, let a key belong to none of them without inventing a leftover bucket. I leave breeding state out on purpose: whether a key about a dry or milking animal counts as breeding state is a judgement I do not want to settle here, so the header should say that only four kinds can be asked about.

Take STANDARD_EVENT_STORAGE_FAILED. Today it equals StandardEventStorageFailed and that is all the class can say about it. With the new members IsStorageFailure gives true for it, and the other three give false, even though the text also contains the word EVENT. Take EVENT_MISSING_INVALID_EDAY next. Today a comparison with EventMissing is false, correctly, and a caller interested in missing events must remember the second key. With the new members IsEventPresenceProblem gives true for both of them and for DuplicateEvent.

The borders need stating, because names alone can mislead. AnimalAlreadyInPen and PenDoesNotExist are about a pen but not about a move, so IsPenMove answers false for them and its comment says so. OvsynchEventValidationRequiredTaskFailed speaks of event validation, not of enrollment or of a missing event, so it belongs to none of the four; if callers turn out to want it grouped, that is a separate decision. Null needs no special handling: string equality with a null operand is simply false against a non-null key. Comparison stays ordinal and case-sensitive, so a lower-case spelling is not recognised, just as it is not when a caller compares directly.

I place each method shortly after keys it concerns, so that someone adding a key nearby is likely to meet the list. Storage and enrollment go together because StandardEventStorageFailed already stands among the protocol keys, and splitting that run would read worse. The two class-level comments talk only of keys, so both should mention that the class now answers questions about them too. No field, name or value changes, so existing comparisons and dictionary entries keep compiling and matching as before.

A test should walk through each kind and check that every member answers true to its own question and false to the other three. It should also pin down the near misses: AnimalAlreadyInPen, PenDoesNotExist and the Ovsynch key answering false everywhere, null and an unknown string doing the same, and a member with extra text appended not being accepted. That last case guards the whole-string rule if someone later swaps the equality tests for a prefix check.

@@ -3,13 +3,16 @@
  * underscore-joined code that names an outcome or failure when checking herd data, such as an
  * animal's breeding state, a duplicate or missing event, a storage failure, a pen move or a
  * protocol enrollment problem. The class holds no instance state, so code reads the keys through
- * the type name and passes or compares their string values.
+ * the type name and passes or compares their string values. For four of these kinds (duplicate or
+ * missing event, storage failure, pen move, protocol enrollment problem) a static method tells
+ * whether a given key string belongs to it.
  */
 namespace Dranovex.Models.Herd
 {
 	/// <summary>
 	/// The public constructor creates an object with nothing in it; every key is a static field
-	/// reached through the class name.
+	/// reached through the class name. The static Is... methods sort a key string into a kind; they
+	/// compare whole values, and a key that fits none of the kinds gets false from all of them.
 	/// </summary>
 	public class DCRuleKey
 	{
@@ -67,6 +70,17 @@
 		/// </summary>
 		public static string MoveDryToMilkPen = "MOVE_DRY_TO_MILK";
 		public static string MoveMilkToDryPen = "MOVE_MILK_TO_DRY";
+
+		/// <summary>
+		/// True for the two keys that name a pen move, false for any other string or null. Keys that
+		/// are about a pen but not a move, such as AnimalAlreadyInPen and PenDoesNotExist, give false.
+		/// </summary>
+		public static bool IsPenMove(string key)
+		{
+			return key == MoveDryToMilkPen
+				|| key == MoveMilkToDryPen;
+		}
+
 		public static string MTagMissing = "MTAG_MISSING";
 		public static string MTagNotSet = "MTAG_NOT_SET";
 		public static string NewLactationNotAllowed = "NEW_LACTATION_NOT_ALLOWED";
@@ -76,6 +90,30 @@
 		public static string ProtocolWrongAnimalType = "PROTOCOL_WRONG_ANIMAL_TYPE";
 		public static string ProtocolAlreadyEnrolled = "PROTOCOL_ALREADY_ENROLLED";
 		public static string ProtocolNotReproduction = "PROTOCOL_NOT_REPRODUCTION";
+
+		/// <summary>
+		/// True for the keys that say data could not be stored, false for any other string or null.
+		/// A new storage key has to be added here as well.
+		/// </summary>
+		public static bool IsStorageFailure(string key)
+		{
+			return key == EventStorageFailed
+				|| key == HerdChangeStorageFailed
+				|| key == StandardEventStorageFailed;
+		}
+
+		/// <summary>
+		/// True for the keys that say an animal could not be enrolled in a protocol, false for any
+		/// other string or null. A new enrollment key has to be added here as well.
+		/// </summary>
+		public static bool IsProtocolEnrollmentProblem(string key)
+		{
+			return key == ProtocolEnrollmentFailed
+				|| key == ProtocolWrongAnimalType
+				|| key == ProtocolAlreadyEnrolled
+				|| key == ProtocolNotReproduction;
+		}
+
 		/// <summary>
 		/// Several values begin with another key's value, as EVENT_MISSING with
 		/// EVENT_MISSING_INVALID_EDAY, ANIMAL_DRY with ANIMAL_DRY_LESS_THAN and ANIMAL_MALE with
@@ -83,5 +121,16 @@
 		/// </summary>
 		public static string EventMissingInvalidEDAY = "EVENT_MISSING_INVALID_EDAY";
         public static string OvsynchEventValidationRequiredTaskFailed = "OVSYNCH_EVENT_VALIDATION_REQUIRED_TASK_FAILED";
+
+		/// <summary>
+		/// True for the keys that say an event is there twice or is missing, false for any other
+		/// string or null. OvsynchEventValidationRequiredTaskFailed is not one of them.
+		/// </summary>
+		public static bool IsEventPresenceProblem(string key)
+		{
+			return key == DuplicateEvent
+				|| key == EventMissing
+				|| key == EventMissingInvalidEDAY;
+		}
     }
 }
